The command that adds a filter for a Prompt attribute fails badly when the data is incomplete. If the selected element's attribute cannot be resolved, running it says nothing and can still leave an empty filter node in the instance. If there is no place for a filter, it does nothing, also silently. Working out whether the command is available can itself crash, when a filter entry or the element has no attribute reference, or the element has no parent.

Failures on running should be explained in the output window and leave the instance untouched. Incomplete entries should simply not count as matches, and an element outside a Prompt's Attributes list should just not offer the command.

Exec has two ways of ending without doing its job, and neither tells the user. It looks for a sibling filter node, creates one if the element sits in a Prompt's Attributes list, and only then casts the element's "attribute" value. If that cast gives null, the inner condition fails and the method ends. If no filter node was found or created, the outer condition fails and it ends as well. From the editor, both look like a menu item that does not work.

The first case is worse than silent, because of the order. Take a Prompt with no filter node and a selected element whose "attribute" value is null, probably because the attribute was deleted. Today filtersElement is null, the position test holds, AddNewElement("filter") runs, and then att turns out to be null. The user has an empty filter node nobody asked for and no message. So the attribute has to be resolved before anything is created. With that order, the same input gives one error line and an instance that has not been changed.

The second case is an element with no filter node next to it that is not in a Prompt's Attributes list. The present comment says that nothing is added there, and that is still the right result; it only needs saying. There is a crash hidden in the same place: the search uses null-conditional access on Parent and its Parent, but the condition after it reads this.BaseElement.Parent.Type directly. With a null Parent the search gives null and the next condition throws a NullReferenceException. The search plainly expects a missing parent and the condition does not.

Query reads the same chain with the same unguarded access, so I want one position test that both methods share. A small private method that returns false when either level is missing does this. In Query, false leads to the existing branch that hides and disables the command, which is the correct answer for an element with no parent. In Exec, false means that no filter node is created and the second message is given. An existing filter node is still used wherever it is found, because the search does not depend on the position test.

FilterExistsForAttribute is the other weak spot, and it matters more than it seems because Query calls it just to decide whether the item is enabled. It casts each entry's "basedOnReference" and reads EntityKey from the result. Suppose the filter node holds one filterAttribute with a name, the default displayIn and no basedOnReference. The cast gives null and the comparison throws while availability is being worked out. With entries lacking a reference filtered out before the Select, that list has nothing to compare, the method returns false and the command is enabled.

The selected element can lack its reference too. With attKey null, an empty list of entries gives false today, while a single entry that has a proper reference makes the comparison throw on attKey.EntityKey. I return false as soon as attKey is null, so the answer no longer depends on what else is in the list. It might seem better to disable the command here, but a greyed item explains nothing. Leaving it enabled matches what already happens with an empty list, and running it then gives the reason if the attribute does not resolve.

For reporting I considered throwing an exception from Exec with a good message. I do not know what the command framework does with an exception that escapes a command, and an unresolved attribute is a state of the user's data rather than a programming error. A catch-all around the method would be worse still: it would hide real faults and could not undo a node already created. The output service of the architecture library, whose Objects namespace is already imported, fits better: an error line there stays readable and interrupts nothing. It needs one more using directive.

The message starts with this.Text, then gives the reason. CommandAddColumnFilterForAttribute derives from this class, and Text is virtual, so a derived command that has its own caption is named correctly without any work on its side. The reasons are plain strings in the class. Captions come from the Messages resource, and the reasons could move there later if they need translating, but that means changing resources as well, and the behaviour does not depend on it.

Compatibility with that subclass is the main constraint. It overrides FilterExistsForAttribute and ConfigureFilter, so both keep their names, signatures and protected virtual form, and the two new helpers are private. Its own FilterExistsForAttribute may well read references in the same unguarded way; that still has to be checked separately, since nothing here protects an override.

In Exec I prefer if and else branches to early returns. The part that builds the entry then stays at its present depth and is still reached only with both a resolved attribute and a filter node. It goes on starting with AddNewElement("filterAttribute") and copying att.Name and att into the entry, so a successful run gives the same entry as before and prints nothing.

Tests should pin down the failures by their effect on the instance as well as by their message. An unresolved attribute in a Prompt with no filter node must leave the Prompt's children as they were and write one error line. An element with no parent must be hidden and disabled by Query, and must not make Exec throw. For the lookup, a list with an entry lacking its reference followed by a matching entry must still return true, which shows that the incomplete entry is skipped and does not end the search. The same list without the matching entry must return false.

@@ -5,6 +5,7 @@
  * based on the attribute. Subclasses can adjust each new entry through ConfigureFilter.
  */
 using Artech.Architecture.Common.Objects;
+using Artech.Architecture.Common.Services;
 using Artech.Common.Framework.Commands;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -32,22 +33,32 @@
 
 		public override void Exec(CommandData cmdData)
         {
-            // The filter node is a sibling of the Attributes node, so it is searched among the
-            // grandparent's children.
-            PatternInstanceElement filtersElement = this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+            // The attribute is resolved before anything is created, so a failure leaves no empty
+            // filter node behind.
+            Jalnora.Genexus.Common.Objects.Attribute att = this.BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
 
-            // A filter node is created only in a Prompt's Attributes list; elsewhere, with no node
-            // found, nothing is added.
-            if (filtersElement == null && this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
+            if (att == null)
             {
-                filtersElement = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
+                this.ReportNotAdded("the selected element does not refer to an attribute that can be resolved.");
             }
+            else
+            {
+                // The filter node is a sibling of the Attributes node, so it is searched among the
+                // grandparent's children.
+                PatternInstanceElement filtersElement = this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
 
-            if (filtersElement != null)
-            {
-				Jalnora.Genexus.Common.Objects.Attribute att = this.BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
+                // A filter node is created only in a Prompt's Attributes list; elsewhere, with no
+                // node found, nothing is added and the reason is reported.
+                if (filtersElement == null && this.IsInPromptAttributes())
+                {
+                    filtersElement = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
+                }
 
-                if (att != null)
+                if (filtersElement == null)
+                {
+                    this.ReportNotAdded("there is no filter node, and one is created only for an element in a Prompt's Attributes list.");
+                }
+                else
                 {
 					PatternInstanceElement filterAttElement = filtersElement.Children.AddNewElement("filterAttribute");
 
@@ -72,6 +83,12 @@
 
         }
 
+        // Writes the reason to the output window, headed by the caption of the command that ran.
+        private void ReportNotAdded(string reason)
+        {
+            CommonServices.Output.AddErrorLine(String.Format("{0}: {1}", this.Text, reason));
+        }
+
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
             //nothing to do
@@ -82,7 +99,7 @@
             base.Query(cmdData, status);
 
             // Outside a Prompt's Attributes list the command is both hidden and disabled.
-            if (this.BaseElement.Parent.Type == "Attributes" && this.BaseElement.Parent.Parent.Type == "Prompt")
+            if (this.IsInPromptAttributes())
             {
                 status.Visible(true);
                 status.Enable(!this.FilterExistsForAttribute());
@@ -94,6 +111,12 @@
             }
         }
 
+        // False as well when the element has no parent or grandparent.
+        private bool IsInPromptAttributes()
+        {
+            return this.BaseElement.Parent?.Type == "Attributes" && this.BaseElement.Parent.Parent?.Type == "Prompt";
+        }
+
         protected virtual bool FilterExistsForAttribute()
         {
             PatternInstanceElement filtersElement = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
@@ -102,9 +125,19 @@
                 return false;
             }
             KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
+            if (attKey == null)
+            {
+                // Nothing to compare with. The command stays enabled, so that Exec can report an
+                // attribute that cannot be resolved.
+                return false;
+            }
             // Only entries whose displayIn is the enum's default count, and a match needs both the
-            // entity key Id and Type to equal the element's attributeReference.
-            return filtersElement.SelectElements("//filterAttribute").Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == default(FilterDisplayIn_Enum)).Select(f => f.Attributes["basedOnReference"]
+            // entity key Id and Type to equal the element's attributeReference. Entries without a
+            // basedOnReference are incomplete and never match.
+            return filtersElement.SelectElements("//filterAttribute")
+                .Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == default(FilterDisplayIn_Enum))
+                .Where(f => f.Attributes["basedOnReference"] is KBObjectReference)
+                .Select(f => f.Attributes["basedOnReference"]
 																										 as KBObjectReference).Any(k => k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 
 		}
